When a product uses multiple warehouses, the inventory step writes each Shopify location level straight onto the warehouse it maps to. If two or more Shopify locations map onto the same nopCommerce warehouse, the step misbehaves. A product with no record for that warehouse gets a duplicate record for each location. A product that already has the record gets overwritten by the last location, so the earlier quantities are lost. Each run can then flip the stock back and forth and add spurious stock history entries. Each warehouse should hold the combined quantity of all locations mapped onto it, and a rerun with unchanged data should change nothing.

Today `LoadItemAsync` first builds `levels`, a list of quantities per Shopify location GID. It groups by location so each location appears once, and it computes `total` as their sum. It then walks every mapped variant. Combinations and single-warehouse products get `total`. Products with `UseMultipleWarehouses` go through a loop over `levels`. For each location that loop resolves a warehouse id through `GetNopIdAsync` and skips locations that map to 0. It looks up the matching `ProductWarehouseInventory` in `records`, then inserts, updates or leaves the record, and adds a history entry when the old and new quantities differ.

The loop treats location and warehouse as one-to-one, but nothing in the code guarantees that. The grouping only deduplicates locations. It does not deduplicate the warehouses those locations resolve to. Mapping several Shopify locations onto one nopCommerce warehouse is a reasonable setup, since a shop can have more fulfilment points than it wants warehouses in nopCommerce. In that case the loop visits the same warehouse more than once.

Two defects follow from that, and both live in the lines I am about to replace. First, `records` is fetched once before the loop and never refreshed. When no record exists for the warehouse, every location mapped to it finds `record == null` and inserts its own new `ProductWarehouseInventory`, so the product ends up with duplicate rows for one warehouse. Second, when a record does exist, the loop mutates it in memory. The second location therefore sees the first location's quantity as `old`, writes its own quantity over it and logs a second history entry. The warehouse ends up holding only the last location's stock.

A concrete example shows the damage. Say location L1 has 5 units and L2 has 3, and both map to warehouse 7. With no existing record, the current lines insert a row (7, 5) with a +5 entry and then another row (7, 3) with a +3 entry, so `updated` is 2. On the next run `records` holds both rows and `FirstOrDefault` picks the one with 5. L1 finds it equal and does nothing. L2 sees `old` 5, writes 3 and logs −2. The run after that writes 5 back with +2 and then 3 again with −2. The stock history fills with noise and never settles. If instead a single record for warehouse 7 already holds 8, the current lines write 5 with −3, then 3 with −2, and report the item as updated with a wrong stock of 3.

The outcome I want is one quantity per warehouse, equal to the sum of all locations resolved to it, applied in a single pass. In the first example, warehouse 7 would get one inserted row of 8 with a single +8 history entry. In the second example the record already holds 8, nothing changes, and the item reports "is up to date". That is the right answer for an unchanged rerun.

I am splitting the work into two protected helpers. The first resolves `levels` into a list of (WarehouseId, Quantity). It calls `GetNopIdAsync` per location, drops locations that resolve to 0 as the loop does today, and then groups by warehouse id and sums the quantities. The second takes a product and that resolved list and performs the same insert, update and history logic the current loop does, keyed by warehouse instead of by location. It returns how many records changed, so `LoadItemAsync` can add that to `updated`. The multi-warehouse branch shrinks to those two calls.

The code itself suggests some alternatives. One is to keep the loop and append each newly inserted record to `records` so the next location finds it. That would stop the duplicate inserts, but it would still overwrite rather than add, so the stock would still be the last location's quantity and not the sum. Another is to group `levels` by warehouse inside the existing loop. That cannot work as written, because the warehouse id only becomes known through an awaited lookup per location, so the resolution has to happen first. A separate resolving step is the clean way to get there.

I also resolve the warehouses once per inventory item instead of once per variant. Every variant in `variantGids` shares the same `levels`, so the location-to-warehouse mapping is identical for all of them. A local `warehouseQuantities`, declared null next to `updated` and filled with `??=` the first time a multi-warehouse product is met, avoids repeating the `GetNopIdAsync` calls per variant. Items whose products never use multiple warehouses never trigger the lookup at all, so those paths do exactly what they do now.

The order of history entries should stay predictable. `GroupBy` yields groups in the order their keys first appear. So the warehouses come out in the order of the first location that maps to each, and locations follow `levels`, which keeps the first level per location. When every location maps to a distinct warehouse, the resolved list has the same order and quantities as the current loop. That one-to-one case, which is probably the common one, therefore gives the same records, the same history entries and the same `updated` count as before.

Edge cases I have thought through: a location that maps to 0 still contributes nothing to any warehouse, exactly as the `continue` does today. The single-warehouse branch and the combination branch still use `total`, which already sums all locations whatever they map to, so they are untouched. If no location maps to a warehouse, the resolved list is empty, the helper changes nothing and returns 0. That matches the current outcome of "is up to date" for such an item. A warehouse whose summed quantity is 0 and which has no record still gets a record inserted with 0 and no history entry, since `old` equals `quantity`, just as a single location with 0 does today.

One limitation remains. A product that already carries duplicate rows for a warehouse from earlier runs keeps them. The helper still takes the first matching row with `FirstOrDefault`, as the current code does. After this change it no longer creates new duplicates, and the first row converges to the summed quantity. Cleaning up rows left behind by past runs is a data repair, not part of loading stock, so I am leaving it out of this step.

Nothing outside the class should notice a signature change. `LoadItemAsync` keeps its parameters and result. The new helpers are protected and additive, and `LoadAsync`, `ExtractAsync` and `CountAsync` are not touched. The history message is still `ShopifyMigrationDefaults.InventoryStockHistoryMessage` with the warehouse id passed as before, so stored history entries keep their shape. The class summary, which says there is a history entry per actual change, stays true. I will extend it with a sentence saying that locations sharing a warehouse add up into one record, since that is now part of what the migrator promises.

A test should pin down several cases. Two locations, say 5 and 3, mapped to one warehouse on a multi-warehouse product with no records should lead to exactly one insert of 8, one history entry of +8, and an `Updated` result. Rerunning with the record at 8 should yield `Skipped("is up to date")` with no history. An existing record of 8 with changed levels of 6 and 4 should produce one update to 10 with a +2 entry. Locations mapping to distinct warehouses should produce one record and one entry per warehouse, in level order. A location that maps to 0 should be ignored without affecting the others.

Finally, I need `int` for the quantities in the tuple types. That holds because `total`, which is the sum of those quantities, is already assigned to `StockQuantity` on combinations and products. The warehouse id is also an `int`, since the current code assigns the result of `GetNopIdAsync` straight to `WarehouseId`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Migrates Shopify inventory levels onto nopCommerce variant stock, producing a
-/// StockQuantityHistory entry per actual change.
+/// StockQuantityHistory entry per actual change. Shopify locations mapped onto the same
+/// warehouse add up into one warehouse inventory record.
 /// </summary>
 public class InventoryMigrator : EntityMigratorBase
 {
@@ -31,6 +32,34 @@
     {
         _productAttributeService = productAttributeService;
         _productService = productService;
+    }
+
+    /// <summary>
+    /// Resolves the location levels of an inventory item onto nopCommerce warehouses, adding up the
+    /// quantities of the locations mapped onto the same warehouse.
+    /// </summary>
+    /// <param name="context">Migration execution context.</param>
+    /// <param name="levels">Quantity per location GID.</param>
+    /// <returns>A task containing the quantity per warehouse identifier, in the order the warehouses first appear.</returns>
+    protected async Task<IList<(int WarehouseId, int Quantity)>> GetWarehouseQuantitiesAsync(MigrationContext context,
+        IList<(string Location, int Quantity)> levels)
+    {
+        var mapped = new List<(int WarehouseId, int Quantity)>();
+
+        foreach (var (location, quantity) in levels)
+        {
+            // Locations not mapped onto a warehouse hold no warehouse stock in nopCommerce.
+            var warehouseId = await _services.MapService.GetNopIdAsync(context.StoreId, location);
+            if (warehouseId == 0)
+                continue;
+
+            mapped.Add((warehouseId, quantity));
+        }
+
+        return mapped
+            .GroupBy(item => item.WarehouseId)
+            .Select(group => (WarehouseId: group.Key, Quantity: group.Sum(item => item.Quantity)))
+            .ToList();
     }
 
     /// <summary>
@@ -67,6 +96,9 @@
         var total = levels.Sum(level => level.Quantity);
         var updated = 0;
 
+        // Resolved on the first multi-warehouse product only, as all variants share the same levels.
+        IList<(int WarehouseId, int Quantity)> warehouseQuantities = null;
+
         foreach (var variantGid in variantGids)
         {
             var variantMap = await _services.MapService.GetAsync(context.StoreId, variantGid);
@@ -103,39 +135,9 @@
             {
                 if (product.UseMultipleWarehouses)
                 {
-                    var records = await _productService.GetAllProductWarehouseInventoryRecordsAsync(product.Id);
-
-                    foreach (var (location, quantity) in levels)
-                    {
-                        var warehouseId = await _services.MapService.GetNopIdAsync(context.StoreId, location);
-                        if (warehouseId == 0)
-                            continue;
-
-                        var record = records.FirstOrDefault(item => item.WarehouseId == warehouseId);
-                        var old = record?.StockQuantity ?? 0;
-
-                        if (record == null)
-                        {
-                            await _productService.InsertProductWarehouseInventoryAsync(new ProductWarehouseInventory
-                            {
-                                ProductId = product.Id,
-                                WarehouseId = warehouseId,
-                                StockQuantity = quantity
-                            });
-                        }
-                        else if (record.StockQuantity != quantity)
-                        {
-                            record.StockQuantity = quantity;
-                            await _productService.UpdateProductWarehouseInventoryAsync(record);
-                        }
-
-                        if (old != quantity)
-                        {
-                            await _productService.AddStockQuantityHistoryEntryAsync(product, quantity - old, quantity,
-                                warehouseId, ShopifyMigrationDefaults.InventoryStockHistoryMessage);
-                            updated++;
-                        }
-                    }
+                    warehouseQuantities ??= await GetWarehouseQuantitiesAsync(context, levels);
+
+                    updated += await UpdateWarehouseStockAsync(product, warehouseQuantities);
                 }
                 else if (product.StockQuantity != total)
                 {
@@ -151,6 +153,49 @@
         }
 
         return updated > 0 ? LoadResult.Updated() : LoadResult.Skipped("is up to date");
+    }
+
+    /// <summary>
+    /// Applies the resolved warehouse quantities onto the warehouse inventory records of a product,
+    /// producing a stock history entry per warehouse whose stock changes.
+    /// </summary>
+    /// <param name="product">Product using multiple warehouses.</param>
+    /// <param name="quantities">Quantity per nopCommerce warehouse identifier.</param>
+    /// <returns>A task containing the number of warehouse records whose stock changed.</returns>
+    protected async Task<int> UpdateWarehouseStockAsync(Product product, IList<(int WarehouseId, int Quantity)> quantities)
+    {
+        var records = await _productService.GetAllProductWarehouseInventoryRecordsAsync(product.Id);
+        var changed = 0;
+
+        foreach (var (warehouseId, quantity) in quantities)
+        {
+            var record = records.FirstOrDefault(item => item.WarehouseId == warehouseId);
+            var old = record?.StockQuantity ?? 0;
+
+            if (record == null)
+            {
+                await _productService.InsertProductWarehouseInventoryAsync(new ProductWarehouseInventory
+                {
+                    ProductId = product.Id,
+                    WarehouseId = warehouseId,
+                    StockQuantity = quantity
+                });
+            }
+            else if (record.StockQuantity != quantity)
+            {
+                record.StockQuantity = quantity;
+                await _productService.UpdateProductWarehouseInventoryAsync(record);
+            }
+
+            if (old == quantity)
+                continue;
+
+            await _productService.AddStockQuantityHistoryEntryAsync(product, quantity - old, quantity,
+                warehouseId, ShopifyMigrationDefaults.InventoryStockHistoryMessage);
+            changed++;
+        }
+
+        return changed;
     }
 
     /// <inheritdoc />
